The left and right 50-degree step handlers in the canvas rotation component are near-identical copies that differ only in sign. Any tweak to how a step tweens or sounds has to be made twice and can drift. The two steps should share one implementation and behave exactly as they do today.

Right now `leftRotateCanvas` and `rightRotateCanvas` each do the same four things. They start an iTween `RotateTo` on local y at `targetRotation.y` minus or plus 50, store that same value back into `targetRotation.y`, fetch the `AudioSource`, and play `audioClip1` at a pitch drawn from `Random.Range(0.5f, 2.0f)`. Only the sign of the 50 differs. If someone changes the pitch range or the tween options for one direction and forgets the other, the two buttons start to feel different, and nothing in the code flags that.

I want one private method that takes the signed step, since that is the only thing that varies. Both public handlers keep their names and become one-line calls, with -50 for left and +50 for right. Those names matter because UI buttons probably bind to them.

I could go further and pull the sound block out of `rotateCanvas`, `sendRecenter` and `recenterCanvas` too. Those use a different pitch range, and folding them in would spread the change over most of the file. I keep this to the pair that is truly symmetric.

Inside the helper I update `targetRotation.y` first and then pass the stored value to the tween. Today the tween starts first and the store follows, but both use the same computed value, so the order makes no difference to the result. The existing comment says the value is "stored after the tween is started", which would no longer be true. I replace it with a comment saying that steps build on the last requested heading rather than the angle reached mid-tween. That matches the file header and the note on `targetRotation`.

Behaviour must not change. Starting from a heading of 0, two left presses should still store -50 and then -100 and tween to those angles. A left press followed by a right press should land back on 0. Each press should still play `audioClip1` at volume 1.0 with a pitch between 0.5 and 2.0. A test that presses left and then right and checks the stored target and the tween argument after each press would pin this down.

@@ -75,21 +75,21 @@
     ////下のUIのボタンをクリックすると、自分の位置が左に50度に動く
     public void leftRotateCanvas()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("y", targetRotation.y - 50.0f, "islocal", true));
-        // Stored after the tween is started with the same value, so the next step starts from this
-        // target.
-        targetRotation.y = targetRotation.y - 50.0f;
-        audioSource = gameObject.GetComponent<AudioSource>();
-        audioSource.clip = audioClip1;
-        audioSource.volume = 1.0f;
-        audioSource.pitch = Random.Range(0.5f, 2.0f);
-        audioSource.Play();
+        stepRotateCanvas(-50.0f);
     }
     ////下のUIのボタンをクリックすると、自分の位置が右に50度に動く
     public void rightRotateCanvas()
     {
-        iTween.RotateTo(gameObject, iTween.Hash("y", targetRotation.y + 50.0f, "islocal", true));
-        targetRotation.y = targetRotation.y + 50.0f;
+        stepRotateCanvas(50.0f);
+    }
+
+
+
+    private void stepRotateCanvas(float step)
+    {
+        // The step builds on the last requested target, not on the angle reached mid-tween.
+        targetRotation.y = targetRotation.y + step;
+        iTween.RotateTo(gameObject, iTween.Hash("y", targetRotation.y, "islocal", true));
         audioSource = gameObject.GetComponent<AudioSource>();
         audioSource.clip = audioClip1;
         audioSource.volume = 1.0f;
@@ -97,8 +97,6 @@
         audioSource.Play();
     }
 
-
-
     // Update is called once per frame
     void Update()
     {
